The time deposit detail fragment passes its product name, rate and maturity amount between two lifecycle methods through private string fields that carry the names of the TextViews. It also keeps a reference to its view that nothing needs after inflation. Reading one simple screen means following state across three methods. We want the fragment to hold none of this state and to have the response read and displayed in one place, without the repeated view lookups. The screen must show exactly what it shows today, including when there is no response, and an unreadable response must still fail while the view is being set up.

The fragment shows three strings, yet it spreads that work over three methods. OnCreateView inflates the layout, stores the result in the view field, pulls the text out of the arguments and hands the parsed response to extractJsonData. That method fills three string fields, and OnViewCreated copies those fields into the TextViews. The fields exist only to carry values from one callback to the next one.

The naming makes this harder to follow. A field called txtViewTDProduct holds a string, while Resource.Id.txtViewTDProduct is the identifier of the actual TextView, so a line in OnViewCreated has the same name on both sides with two different meanings. The view field is awkward in a similar way: OnCreateView assigns it and returns it, and OnViewCreated has a parameter of the same name that hides it. Nothing in the display path needs the field once the inflated view has been returned.

The cause is that parsing sits in OnCreateView while displaying sits in OnViewCreated. If both happen in OnViewCreated, the values can be locals and all four fields can go. OnViewCreated is the natural home, because it receives the inflated view as a parameter and already does the lookups. OnCreateView then does one job, which is to return the inflated layout.

I could go the other way and do everything in OnCreateView, but then I would need a local for the view and OnViewCreated would have nothing left to do. Keeping the parsed response in a single field instead of three strings would be smaller, but it still leaves state travelling between callbacks. I prefer no instance state at all. Two small helpers keep OnViewCreated readable: readResponse turns the arguments into a response or null, and setText covers the lookup and assignment that is now written out three times.

The case without a response needs care. Today, when Arguments is null, the fields keep their initial null and all three TextViews still get null assigned. It would be tempting to return early from OnViewCreated when there is no response, but then any text set in the layout would stay on screen instead of being cleared. So the three locals start as null, are filled only when the message is not null, and are always written. The same path covers text that deserializes to null, which the present null check in extractJsonData also lets through.

Take a response whose TD_Product_Details has "Product Name" as "Fixed Saver", "rate" as "2.5" and "maturityAmount" as "10250.00". Under the present lines those strings, as TryToGetValue hands back the last two, go into the fields during OnCreateView and reach the TextViews in OnViewCreated. Under the new lines product, rate and amount receive them inside OnViewCreated and setText writes them to the same three ids. With no arguments at all, the present code writes null three times, and the new code does too, because readResponse returns null and the locals are left alone.

Failures keep their nature but move by one callback. Text that JsonConvert cannot read, or a dictionary without "Product Name", throws from OnCreateView now and will throw from OnViewCreated. Both belong to setting up the view, so I accept that difference. All three values are still read before any TextView is written, so a missing product name leaves no half-filled screen. I keep the plain indexer for "Product Name" and TryToGetValue for the other two, since changing either would change what happens for incomplete data. The parse also still runs once each time the view is created.

Callers are unaffected. The label lookup that answers "Time Deposit Product Detail" calls newInstance with the task, and neither that signature nor the "index" argument changes. The fields being dropped are all private, so no other class can depend on them. Two comments would become false, though: the header describes OnCreateView as the parser and mentions the string fields, and the summary on newInstance says OnCreateView parses the text back. Both have to name OnViewCreated instead, and the remark about null text should move next to the locals it now describes.

A test worth having would create the fragment with a complete response and check the three TextViews, then do the same with no arguments and check that they end up empty. A third case, with "Product Name" missing, should pin down that view setup still throws. Having the view created a second time for the same fragment and seeing the same texts would confirm that nothing relied on the fields surviving in between.

@@ -1,10 +1,9 @@
 /*
  * Shows one time-deposit product's name, rate and maturity amount in a support-library fragment.
  * newInstance stores the response object's ToString() text under the "index" argument.
- * OnCreateView inflates the layout and deserializes that text back into an OBGroupTaskCell_Resp,
- * so it works only if ToString yields JSON that JsonConvert can read. It then copies three values
- * from TD_Product_Details into string fields. OnViewCreated runs after OnCreateView and writes
- * those fields into the TextViews.
+ * OnCreateView only inflates the layout. OnViewCreated, which runs after it, deserializes that
+ * text back into an OBGroupTaskCell_Resp, so it works only if ToString yields JSON that
+ * JsonConvert can read. It then shows three values from TD_Product_Details in the TextViews.
  */
 namespace MELROZO
 {
@@ -21,17 +20,12 @@
 
 	public class TimeDepositProductDetail : FragmentV4
 	{
-		View view;
-		private string txtViewTDProduct;
-		private string txtViewTDRate;
-		private string txtViewTDAmount;
-
 		public TimeDepositProductDetail ()
 		{
 		}
 
 		/// <summary>
-		/// The response travels as text in the argument bundle; OnCreateView parses it back.
+		/// The response travels as text in the argument bundle; OnViewCreated parses it back.
 		/// </summary>
 		public static TimeDepositProductDetail newInstance (OBGroupTaskCell_Resp data) 
 		{
@@ -50,31 +44,41 @@
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
 			base.OnCreateView (inflater, container, savedInstanceState);
-			view = inflater.Inflate(Resource.Layout.time_deposit_product_detail, container, false);
-			// With no arguments the three fields stay null and the TextViews get null text.
-			if (Arguments != null) {
-				string data = Arguments.GetString ("index");
-				extractJsonData (JsonConvert.DeserializeObject<OBGroupTaskCell_Resp> (data));
-			}
-			return view;
+			return inflater.Inflate(Resource.Layout.time_deposit_product_detail, container, false);
 		}
 
 		public override void OnViewCreated( Android.Views.View view, Android.OS.Bundle savedInstanceState ){
 			base.OnViewCreated(view, savedInstanceState); 
-			view.FindViewById<TextView> (Resource.Id.txtViewTDProduct).Text = txtViewTDProduct;
-			view.FindViewById<TextView> (Resource.Id.txtViewTDRate).Text= txtViewTDRate;
-			view.FindViewById<TextView> (Resource.Id.txtViewTDAmount).Text= txtViewTDAmount;
-		}
+			// With no response the three values stay null and the TextViews get null text.
+			string product = null;
+			string rate = null;
+			string amount = null;
 
-		private void extractJsonData(OBGroupTaskCell_Resp message){
+			var message = readResponse ();
 			if (message != null) {
 				var dict = message.obTaskDetail.TD_Product_Details;
 				// "Product Name" is read with the plain indexer; the other two keys go through
 				// TryToGetValue.
-				txtViewTDProduct = dict ["Product Name"];
-				txtViewTDRate = ZENREBEXStringUtil.TryToGetValue(dict, "rate");
-				txtViewTDAmount = ZENREBEXStringUtil.TryToGetValue(dict, "maturityAmount");
+				product = dict ["Product Name"];
+				rate = ZENREBEXStringUtil.TryToGetValue(dict, "rate");
+				amount = ZENREBEXStringUtil.TryToGetValue(dict, "maturityAmount");
 			}
+
+			setText (view, Resource.Id.txtViewTDProduct, product);
+			setText (view, Resource.Id.txtViewTDRate, rate);
+			setText (view, Resource.Id.txtViewTDAmount, amount);
+		}
+
+		// Returns null when the fragment has no arguments.
+		private OBGroupTaskCell_Resp readResponse(){
+			if (Arguments == null) {
+				return null;
+			}
+			return JsonConvert.DeserializeObject<OBGroupTaskCell_Resp> (Arguments.GetString ("index"));
+		}
+
+		private static void setText(View view, int id, string text){
+			view.FindViewById<TextView> (id).Text = text;
 		}
 	}
 }
